Lebanon City withholding is always treated as Monthly, even though due dates for a Quarterly payer are already worked out. An employer that pays quarterly therefore gets the wrong frequency, the wrong explanation and deadlines that are too early.

Let the calling code optionally give the date from which the employer pays quarterly. Transactions on or after that date should be Quarterly, with an explanation that states the date; earlier ones stay Monthly. A date that does not open a calendar quarter should be refused with an argument error. With no date given, everything stays as today.

DetermineFrequencyForLiability sets Frequency to "Monthly" on every liability it receives, with no condition at all. The due-date switch nevertheless has a "Quarterly" case, complete with its own reporting period call, due date and explanation text. As far as this worker's own choice goes, that case is never selected. It can only run if some other code overwrites Frequency in between, which I have no reason to expect.

So the need is not a new calculation but a way to choose the one that exists. The worker has to be told that the employer pays quarterly, because nothing in the liability it handles here says so. Working it out from past amounts would be the other route, since a payroll viewer can be set on this worker. I decide against that: the city's threshold is not stated in these lines, and I would be inventing a tax rule. A value supplied by the caller is honest about where the knowledge sits.

A plain yes/no switch would be the smallest option, but it is wrong around the change-over. A recalculation covering two quarters would turn the older transactions Quarterly as well, although they were due monthly at the time. A start date avoids that, because each liability is judged by its own TransactionDate. I make it a nullable DateTime named QuarterlyFilingStartDate, where null means the employer has not moved to quarterly. The file imports only System.Data.SqlClient from the framework, so DateTime and ArgumentException also require the System namespace.

The date cannot be just any day. The Quarterly case calls FillWithQuarterlyReportingPeriodDates, which probably fills in the whole calendar quarter around the transaction. If the start were 10 February, a January transaction would be Monthly while a late February one would report for a period that contains January again. Two payments would then claim overlapping periods. I therefore accept only the first day of January, April, July or October, and throw an ArgumentException otherwise. Silently moving the date to the nearest quarter would hide a data entry mistake that changes deadlines, so refusing it is better. The check is Day equal to 1 and Month modulo 3 equal to 1, which holds for exactly those four months.

Time of day needs a little care too. If a caller passes 1 April at 08:00, a transaction stamped 1 April at midnight would compare as earlier and come out Monthly. Storing only the date part removes that trap, and the comparison is inclusive, so the first day of the quarter is already Quarterly. Setting null again clears the option.

Take a start date of 1 April 2009 and a transaction on 8 May 2009. Under the present lines there is nowhere to give that start date; the liability becomes Monthly, and day 15 of the following month makes it due on 15 June 2009. With the new behaviour it becomes Quarterly, and the existing Quarterly case gives day 15 of the month after the quarter, 15 July 2009. Its frequency explanation names 2009-04-01, so whoever reads the result can see why it differs from the default.

A transaction on 31 March 2009 with the same start date stays Monthly, with the default explanation and a due date of 15 April 2009, exactly as it gets now. With no start date every liability takes that same default path, so code that creates the worker today is unaffected. The strings "Monthly" and "Quarterly" must stay as they are because the switch matches on them, and I leave the due-date explanation texts alone as well.

Some comments stop being true and have to follow. The class summary says the worker always assigns Monthly, and the remark above the assignment calls the frequency fixed. The first should describe the optional start date, and the second should describe a default. The note in the Quarterly case is also a good place to record why the start date must open a quarter, since that is where the period is filled in.

Tests should pin down the default with no date, the last day before the start, the start day itself, and a later day in the same quarter with its due date. They should also check that 10 February and 1 May are refused, that 1 January, 1 April, 1 July and 1 October are accepted, and that a time of day on the start date makes no difference. One thing still has to be checked outside this class: whoever constructs the worker must pass the employer's date along, otherwise the option has no effect.

@@ -1,3 +1,4 @@
+using System;
 using System.Data.SqlClient;
 
 
@@ -7,8 +8,10 @@
 namespace Syvetix.GALVADOR.DeadlineCalculator.PaymentWorkers
 {
     /// <summary>
-    /// Payment worker for Lebanon city withholding. It always assigns Monthly, and both of its
-    /// due-date branches use day 15 of the following month.
+    /// Payment worker for Lebanon city withholding. It assigns Monthly by default, and Quarterly
+    /// to transactions on or after QuarterlyFilingStartDate when that date is set. Monthly payments
+    /// are due on day 15 of the following month, quarterly payments on day 15 of the month
+    /// following the quarter.
     /// </summary>
     public class OHLebanonLocalWithholdingPaymentWorker : PaymentWorker
     {
@@ -19,6 +22,30 @@
         {
             // Write-only. It stores the value in the inherited payrollViewer field.
             set { payrollViewer = value; }
+        }
+
+        // Null while the employer pays monthly; otherwise the first day of a calendar quarter.
+        private DateTime? quarterlyFilingStartDate;
+
+        /// <summary>
+        /// Optional date from which the employer pays Lebanon City withholding quarterly.
+        /// Transactions before this date, or all transactions when it is null, are Monthly.
+        /// </summary>
+        /// <exception cref="ArgumentException">The date is not the first day of a calendar quarter.</exception>
+        public DateTime? QuarterlyFilingStartDate
+        {
+            get { return quarterlyFilingStartDate; }
+            set
+            {
+                // Quarters open in months 1, 4, 7 and 10.
+                if (value.HasValue && (value.Value.Day != 1 || value.Value.Month % 3 != 1))
+                {
+                    throw new ArgumentException("The quarterly filing start date must be the first day of a calendar quarter.", "value");
+                }
+
+                // Drop any time of day so that the whole first day counts as quarterly.
+                quarterlyFilingStartDate = value.HasValue ? value.Value.Date : (DateTime?)null;
+            }
         }
 
         /// <summary>
@@ -39,7 +66,15 @@
         /// <param name="liability">The TaxWithheldTransaction liability to check.  The TJ property of this may be used to determine what to return.</param>
         public override void DetermineFrequencyForLiability(TaxWithheldTransaction liability)
         {
-            // Fixed frequency with no lookup of past amounts.
+            if (quarterlyFilingStartDate.HasValue && liability.TransactionDate >= quarterlyFilingStartDate.Value)
+            {
+                liability.Frequency = "Quarterly";
+                liability.ExplanationFrequency = "The payment frequency for Lebanon City withholding payments is Quarterly for transactions on or after "
+                    + quarterlyFilingStartDate.Value.ToString("yyyy-MM-dd");
+                return;
+            }
+
+            // Default frequency with no lookup of past amounts.
             liability.Frequency = "Monthly";
             liability.ExplanationFrequency = "The default payment frequency for Lebanon City withholding payments is Monthly";
         }
@@ -63,6 +98,8 @@
 
                 case "Quarterly":
                     FillWithQuarterlyReportingPeriodDates(liability);
+                    // The period covers a whole quarter, so QuarterlyFilingStartDate must open one;
+                    // otherwise it would overlap months that were already paid monthly.
                     // Day 15 of the month after the transaction's quarter.
                     liability.DueDate = DTGetDayOfMonth(DTGetLastDayOfMonthAfterQuarter(liability.TransactionDate), 15);
                     liability.ExplanationDueDate = "Lebanon quarterly withholding payments are due the 15th day of the month following the quarter.";
